Knowledge points can be stored and read back one at a time, but only by an id the caller already holds. There is no way to ask which points exist for a given grade, subject or chapter, so anything that wants to list or pick points for a chapter has to track ids separately. A lookup by grade, subject and chapter is needed. Any of the three may be left empty to mean "any". It should return every matching point together with its id, filled in the same way as the single-point read.

The static class offers two operations today. AddKnowledgePoint takes a KnowledgePointData, checks for a row matching all four text columns and returns either the existing KnowledgePointID or the result of the insert. GetKnowledgePoint takes a KnowledgePointID and maps the first matching row back into a KnowledgePointData, or returns null. Every read therefore starts from an id, and nothing in the class lets a caller find the rows that sit under a grade, subject or chapter. A caller that wants the points of a chapter has to remember every id it was handed when adding. That is the gap, and it is central to what a knowledge point table is for.

I want a query method that takes grade, subject and chapter strings and adds a WHERE condition only for those that are not null or empty. The select builder already supports that pattern: it gets the table name, SELECT_ADD("*") and one WHERE_ADD(column, value) per condition, and the file already calls WHERE_ADD with plain strings for these same columns. An empty argument means no filter on that column. Calling it with only a grade gives every point of that grade, and calling it with all three gives one chapter. If all three are empty there are no conditions at all. The builder then probably selects the whole table, but that still has to be checked against SelectStringBuilder before relying on it.

The result needs the id alongside the data. KnowledgePointData carries only Grade, Subject, Chapter and KnowledgePoint, and I do not want to change a shared data type from here. So I return a Dictionary<long, KnowledgePointData> keyed by KnowledgePointID. The key is read with ConvertEx.ToLong, the same way AddKnowledgePoint reads it. A dictionary also makes it easy to pass an id straight back into GetKnowledgePoint or into other tables that store the id. I do not promise any ordering of the entries.

The column-to-field mapping currently lives inline in GetKnowledgePoint, as four Convert.ToString calls on resultTable.Rows[0]. Copying those four lines into the new loop would let the two readers drift apart. I move them into a private ReadKnowledgePoint(DataRow row) helper, and both GetKnowledgePoint and the new method use it. GetKnowledgePoint keeps its behaviour exactly: it still reads only the first row and still returns null when Rows.Count is zero. Only the construction of the object moves. The result of Run() is indexed as a DataTable here (Rows.Count, Rows[0][column]), so iterating it with foreach (DataRow row in resultTable.Rows) probably works. That needs System.Data imported, and the dictionary needs System.Collections.Generic, so both usings are added.

I also considered an exact-match lookup that reuses the four-column WHERE from AddKnowledgePoint. AddKnowledgePoint already answers that question, though, and it is not what a chapter listing needs. Requiring all three arguments would also make "every point of a subject" impossible. Optional filters cover both uses with one method.

Edge cases follow from the conditions. A null or empty string skips the filter, so a caller cannot use the method to find rows whose grade is literally empty. That seems acceptable, because AddKnowledgePoint would only store such a row if it were handed one. If duplicate rows somehow exist, they have distinct KnowledgePointIDs and so appear as separate entries. The indexer assignment result[id] = … cannot throw even if an id were to repeat. No matches yields an empty dictionary rather than null. This differs from GetKnowledgePoint on purpose, since "no points in this chapter" is a normal answer for a listing.

As an example, suppose the table holds id 1 ("Grade 7", "Math", "Chapter 1", "Rational numbers"), id 2 ("Grade 7", "Math", "Chapter 1", "Number line") and id 3 ("Grade 8", "Math", "Chapter 1", "Real numbers"). Today the only way to see id 2 is to already know it is 2 and call GetKnowledgePoint(2). With the new method, FindKnowledgePoints("Grade 7", "Math", "Chapter 1") returns two entries, 1 and 2, each with its four fields filled. FindKnowledgePoints(null, "Math", "Chapter 1") returns all three. GetKnowledgePoint(3) still returns the "Grade 8" data, and GetKnowledgePoint(4) still returns null.

The header comment describes what the class stores and offers, so it gets a sentence about the new lookup to stay true. The rest of the file is untouched: the column name constants, TableName and AddKnowledgePoint keep their signatures and behaviour.

A test should add the three rows above through AddKnowledgePoint. It should then check that the fully filtered query returns exactly the ids AddKnowledgePoint reported for the first two, and that each value's Point text matches. A null grade should widen the result to three, and a chapter with no rows should give an empty dictionary. It should also confirm that GetKnowledgePoint still returns equal field values through the shared helper.

@@ -3,9 +3,12 @@
  * are identified by KnowledgePointID. AddKnowledgePoint finds a row matching all four text columns
  * and inserts one only when none exists, so adding an existing combination returns its id instead
  * of creating a second row. GetKnowledgePoint reads a row back by that id into a
- * KnowledgePointData.
+ * KnowledgePointData. FindKnowledgePoints lists every row under a grade, subject and chapter,
+ * where an empty argument places no condition on that column, keyed by KnowledgePointID.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using MelleLin.Data;
 using MelleLin.Misc;
 
@@ -57,6 +60,21 @@
             return uniqueID;
         }
 
+        /// <summary>
+        /// 将一行记录转换为知识点数据
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static KnowledgePointData ReadKnowledgePoint(DataRow row)
+        {
+            KnowledgePointData data = new KnowledgePointData();
+            data.Grade = Convert.ToString(row[c_Grade]);
+            data.Subject = Convert.ToString(row[c_Subject]);
+            data.Chapter = Convert.ToString(row[c_Chapter]);
+            data.KnowledgePoint = Convert.ToString(row[c_Point]);
+            return data;
+        }
+
         public static KnowledgePointData GetKnowledgePoint(long knowledgePointID)
         {
             SelectStringBuilder getKp = new SelectStringBuilder();
@@ -67,17 +85,49 @@
             // Only the first row is read, and null means no row has that id.
             if (resultTable.Rows.Count > 0)
             {
-                KnowledgePointData data = new KnowledgePointData();
-                data.Grade = Convert.ToString(resultTable.Rows[0][c_Grade]);
-                data.Subject = Convert.ToString(resultTable.Rows[0][c_Subject]);
-                data.Chapter = Convert.ToString(resultTable.Rows[0][c_Chapter]);
-                data.KnowledgePoint = Convert.ToString(resultTable.Rows[0][c_Point]);
-                return data;
+                return ReadKnowledgePoint(resultTable.Rows[0]);
             }
             else
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按年级、科目、章节查找知识点
+        /// 参数为空时不作为过滤条件，结果以知识点uniqueID为键
+        /// </summary>
+        /// <param name="grade"></param>
+        /// <param name="subject"></param>
+        /// <param name="chapter"></param>
+        /// <returns></returns>
+        public static Dictionary<long, KnowledgePointData> FindKnowledgePoints(string grade, string subject, string chapter)
+        {
+            SelectStringBuilder findKp = new SelectStringBuilder();
+            findKp.TableName = TableName;
+            findKp.SELECT_ADD("*");
+            if (!string.IsNullOrEmpty(grade))
+            {
+                findKp.WHERE_ADD(c_Grade, grade);
+            }
+            if (!string.IsNullOrEmpty(subject))
+            {
+                findKp.WHERE_ADD(c_Subject, subject);
+            }
+            if (!string.IsNullOrEmpty(chapter))
+            {
+                findKp.WHERE_ADD(c_Chapter, chapter);
+            }
+            var resultTable = findKp.Run();
+
+            // No match gives an empty dictionary rather than null.
+            var result = new Dictionary<long, KnowledgePointData>();
+            foreach (DataRow row in resultTable.Rows)
+            {
+                long id = ConvertEx.ToLong(row[c_KnowledgePointID]);
+                result[id] = ReadKnowledgePoint(row);
+            }
+            return result;
+        }
     }
 }
